Recordings need to come out complete and evenly timed. Today the muxer is started in Open from the format the encoder reports before it has encoded anything, the final drain stops at the first moment the encoder has nothing ready, and samples pulled out together all get the same timestamp. The mp4 can therefore lack its codec setup data, lose its last frames, or bunch them at one instant. Wanted: a correctly described track, every encoded frame kept, and samples exactly 1/30 s apart starting at zero. Finishing may wait for the encoder, but never endlessly, and a recording without frames should still close.

The trouble sits between the encoder and the muxer, and it has three parts that feed each other. Open adds the track from encoder.OutputFormat and starts the muxer immediately. Drain treats every negative answer from DequeueOutputBuffer alike and leaves its loop. The timestamp is computed from frameCount, which says how many frames have been rendered, not which of them is being written. Each part alone can spoil a file, so I treat the output side as one piece of work.

The track description is the most basic fault. For H.264, the mp4 track needs the parameter sets that the encoder produces itself, and MediaCodec only publishes them in its output format once it announces a format change. In Open nothing has been encoded yet, so the format passed to AddTrack probably lacks them. Depending on the platform version, that may fail when the muxer stops or leave a file that players refuse.

Drain receives the right moment and throws it away. The format-changed answer is a negative index, so it falls into the same branch as try-again and ends the loop. The real format is never read, and whatever was queued behind the announcement waits for the next call. I want that answer to add the track and the loop to carry on.

I split adding the track from starting the muxer. AddVideoTrack runs on the format change, while WriteSample starts the muxer just before the first picture is written. Starting directly on the format change would be shorter, but a muxer that is started and then stopped without a single sample throws on Android. By tying the start to a real sample, muxerStarted comes to mean that there is something to finalise, which is exactly the question Close asks before calling Stop.

This improves the recording that never produces a frame. At present muxerStarted is true from Open onward, so Close always calls Stop, which probably throws for an empty track. With the new order the flag stays false, Stop is skipped, and the muxer is simply released. The caller then gets the size of whatever file the muxer has created, probably 0.

The final drain needs different patience from the drain during recording. With endOfStream set, the present loop waits 10,000 µs for a buffer, and if none arrives in that time it gives up, although the end flag has not been seen. An encoder that needs 15 ms for its next frame therefore loses that frame and everything after it. The header says the drain goes on until the end flag, and that is the behaviour I want to make true.

Looping without any limit until the flag is the obvious alternative, and I reject it. An encoder that has received no input, or that has stalled, may never raise the flag, and the caller would hang. I count consecutive empty polls and stop after 200 of them, which at 10 ms each is about two seconds of silence. Any other answer resets the count, so a slow encoder that keeps delivering is never cut off. During recording the timeout remains 0 and one try-again still ends the loop, so rendering does not start to wait.

The timestamps are wrong as soon as the encoder lags behind the renderer, which hardware encoders usually do. Suppose 45 frames have been rendered and the last three are still inside the encoder when the final drain begins. The present code stamps all three with 45 * 1,000,000 / 30, that is 1,500,000 µs, so they share one instant. If each has its own number, 42, 43 and 44 counted from zero, they get 1,400,000, 1,433,333 and 1,466,666 µs.

So I replace frameCount with sampleCount, which advances only after a sample has been written. The earliest stamp today is 33,333 µs, because the count is raised before Drain runs; the new first stamp is 0, the natural start for a track. The alternative would be to keep the rendered count and queue the numbers until their output appears, but that needs bookkeeping that drifts if the encoder ever drops a frame. Counting samples closes such a gap instead of leaving it.

Counting in output order does rely on the encoder returning pictures in the order they were shown. That holds without B-frames, and encoders on this platform do not normally use them unless asked. If somebody requests them later, the numbering has to be revisited, since output order and display order would then differ.

Codec configuration buffers are the remaining detail. The present condition writes any buffer with a positive Size, including one that carries only parameter sets. Those sets belong in the track description, which now comes from the announced format, so writing them again as a picture is wrong. It would also consume a number and push the first real frame to 33,333 µs. I skip buffers flagged CodecConfig, while still releasing them like any other.

The public surface stays as it is: CameraService calls Open, RenderSurface, FinishRender and Close, and all four keep their signatures. Two things do shift for it. FinishRender can block longer than before, so it is worth checking which thread runs it. A muxer that refuses to start now does so while frames are being written rather than in Open. Open also resets the track index, the flag and the counter, so that a writer opened again does not carry over old state.

I leave the drawing side alone. Whether the camera object's Render actually lands on the encoder's input surface depends on the graphics context in force at that point, and that still has to be checked separately. This work only guarantees that whatever the encoder does produce ends up in the file, described and timed properly.

A test on a device should pin down the sample count and the stamps. For a run in which the encoder returns 45 pictures, reading the file back with a MediaExtractor should give 45 samples, the first at about 0 and the last at about 1,466,666 µs, allowing for rounding to the track's own time scale, with no two equal. The track format should contain the parameter sets. A second case should open a writer, render nothing, finish and close, and expect a return within a few seconds and no exception from the muxer.

@@ -1,10 +1,13 @@
 /*
  * Encodes camera frames into an H.264 mp4. Open sets up the encoder with an input surface and
- * starts a muxer on the given file. Each RenderSurface call renders one frame and pulls whatever
- * output the encoder has ready. FinishRender signals the end of input and drains until the end
- * flag. Close stops and releases everything and answers the file size in bytes. The calls go in
- * that order, and RenderSurface and FinishRender do nothing once Close has nulled the encoder.
- * Timestamps come from the frame count, not the clock, so each rendered frame counts as 1/30 s.
+ * creates a muxer on the given file. Each RenderSurface call renders one frame and pulls whatever
+ * output the encoder has ready. The track is added when the encoder announces its output format,
+ * and the muxer starts with the first encoded picture. FinishRender signals the end of input and
+ * drains until the end flag, or until the encoder has been silent for about two seconds. Close
+ * stops and releases everything and answers the file size in bytes. The calls go in that order,
+ * and RenderSurface and FinishRender do nothing once Close has nulled the encoder.
+ * Timestamps come from the number of samples written, not the clock, so each encoded frame counts
+ * as 1/30 s and the first one is at zero.
  */
 using System;
 using System.IO;
@@ -26,14 +29,20 @@
     {
         const int FrameRate = 30;
         const int BitRate = 4000000;
+        // How long one poll waits for output after the end of input has been signalled.
+        const long EndPollUs = 10000;
+        // Empty polls in a row before the final drain gives up: 200 * 10 ms = 2 s.
+        const int MaxIdlePolls = 200;
 
         MediaCodec encoder;
         MediaMuxer muxer;
         Surface inputSurface;
         MediaCodec.BufferInfo bufferInfo;
         int trackIndex = -1;
+        // True once the first picture is about to be written; an empty muxer must not be stopped.
         bool muxerStarted;
-        long frameCount;
+        // Pictures written to the muxer so far.
+        long sampleCount;
         string filePath;
 
         public CameraCodecWriter()
@@ -60,10 +69,11 @@
             encoder.Start();
 
             muxer = new MediaMuxer(filename, MuxerOutputType.Mpeg4);
-            trackIndex = muxer.AddTrack(encoder.OutputFormat);
-            muxer.Start();
-            muxerStarted = true;
-            frameCount = 0;
+            // No track yet: the output format is complete only when the encoder announces it,
+            // which Drain waits for.
+            trackIndex = -1;
+            muxerStarted = false;
+            sampleCount = 0;
 
             return filename;
         }
@@ -79,8 +89,7 @@
             }
 
             cameraObject?.Render(perspectiveMatrix);
-            // Counted before Drain, which stamps the samples it writes from this count.
-            frameCount++;
+            // The encoder may lag behind, so this can write earlier frames, or none at all.
             Drain(false);
         }
 
@@ -89,6 +98,7 @@
             if (encoder != null)
             {
                 encoder.SignalEndOfInputStream();
+                // The frames still inside the encoder come out now, so this can block for a while.
                 Drain(true);
             }
         }
@@ -103,6 +113,7 @@
             }
             if (muxer != null)
             {
+                // Never started when the encoder gave no picture; Stop would throw then.
                 if (muxerStarted)
                 {
                     muxer.Stop();
@@ -117,26 +128,74 @@
             return File.Exists(filePath) ? (int)new FileInfo(filePath).Length : 0;
         }
 
+        /// <summary>
+        /// Adds the video track from the format the encoder has announced.
+        /// </summary>
+        void AddVideoTrack()
+        {
+            // A track is described only once; a later format change cannot alter it.
+            if (trackIndex < 0)
+            {
+                trackIndex = muxer.AddTrack(encoder.OutputFormat);
+            }
+        }
+
+        /// <summary>
+        /// Writes one encoded picture, starting the muxer ahead of the first one.
+        /// </summary>
+        void WriteSample(ByteBuffer data)
+        {
+            if (!muxerStarted)
+            {
+                muxer.Start();
+                muxerStarted = true;
+            }
+
+            // Example: at sampleCount 45, 45 * 1,000,000 / 30 = 1,500,000 µs, which is 1.5 s.
+            bufferInfo.PresentationTimeUs = sampleCount * 1000000L / FrameRate;
+            muxer.WriteSampleData(trackIndex, data, bufferInfo);
+            sampleCount++;
+        }
+
+        /// <summary>
+        /// Moves encoder output to the muxer: what is ready now, or everything up to the end flag.
+        /// </summary>
         void Drain(bool endOfStream)
         {
+            int idlePolls = 0;
             while (true)
             {
-                // At the end of the stream it waits up to 10 ms for each buffer; while recording
-                // it does not wait at all. Any negative index, including the try-again and
-                // format-changed answers, ends the loop.
-                int index = encoder.DequeueOutputBuffer(bufferInfo, endOfStream ? 10000 : 0);
+                // While recording it does not wait at all, and the first try-again answer ends the
+                // loop. At the end of the stream it keeps polling until the encoder stays silent.
+                int index = encoder.DequeueOutputBuffer(bufferInfo, endOfStream ? EndPollUs : 0);
+                if (index == (int)MediaCodecInfoState.TryAgainLater)
+                {
+                    idlePolls++;
+                    if (!endOfStream || idlePolls >= MaxIdlePolls)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                idlePolls = 0;
+
+                if (index == (int)MediaCodecInfoState.OutputFormatChanged)
+                {
+                    AddVideoTrack();
+                    continue;
+                }
+                // Any other negative answer carries no buffer.
                 if (index < 0)
                 {
-                    break;
+                    continue;
                 }
 
                 ByteBuffer data = encoder.GetOutputBuffer(index);
-                if (data != null && bufferInfo.Size > 0)
-                {
-                    // Example: at frameCount 45, 45 * 1,000,000 / 30 = 1,500,000 µs, which is 1.5
-                    // s.
-                    bufferInfo.PresentationTimeUs = frameCount * 1000000L / FrameRate;
-                    muxer.WriteSampleData(trackIndex, data, bufferInfo);
+                // Codec setup data is already part of the track format and is not a picture.
+                bool isConfig = (bufferInfo.Flags & MediaCodecBufferFlags.CodecConfig) != 0;
+                if (data != null && bufferInfo.Size > 0 && !isConfig)
+                {
+                    WriteSample(data);
                 }
                 encoder.ReleaseOutputBuffer(index, false);
 
